Edge detection can only read a source whose rows follow one another with no gap. A region inside a larger image, or a bitmap with padded rows, has to be copied into a packed buffer first, because every row position is derived from the width alone. Let the caller also give the distance in bytes between source rows, and get correct results for every image shape, including single rows and columns. The output stays packed. A distance shorter than one row of pixels is rejected with InvalidArgumentException. Existing four-argument calls keep working as they do now.

The present code uses one number for two different things. It sets stride to width << 2 and then treats that value both as the length of a row's pixel data and as the distance from one source row to the next. For a packed buffer the two are equal, so nothing goes wrong. For a region cut from a wider image, or a bitmap whose rows carry padding, they differ, and ApplyEdgeDetection has no parameter through which a caller could say so.

The assumption is also written down in several forms. The interior pass moves to the next row with middle += 8, which is right only when no bytes lie between rows. The right column starts at twice the stride minus 4. The bottom row and the bottom-left corner turn a packed pixel index into bytes by shifting width * height - width, and the bottom-right corner does so by shifting width * height. The single-column path steps by a literal 4. Simply letting stride be larger would therefore fix some places and quietly break others.

So I separate the two meanings. stride becomes a parameter and means only the distance between source rows. rowBytes is the width in bytes and locates the last pixel within a row. From these I derive padding, the bytes skipped at the end of each row, and lastRow, the start of the final source row. With lastRow in hand, the bottom row, both bottom corners and the end of a single column share one definition of where the image ends.

Take a region 3 wide and 3 high inside an image whose rows are 16 bytes apart. Today the bottom-right corner is read at byte 36 - 4 = 32, which in that image is column 0 of row 2. With a stride of 16, lastRow is at 32 and the corner is at 32 + 12 - 4 = 40, which is column 2 of row 2. The right column today starts at 24 - 4 = 20, column 1 of row 1; it now starts at 16 + 12 - 4 = 24, column 2. For a packed 3 by 3 image lastRow is at 24 and the corner is at 32, the same address as before.

The interior jump deserves its own check. With width 4 and a stride of 24, padding is 8. The pass starts a row at column 1, so row 1 begins at byte 28, and two pixels later the pointer is at 36. Adding padding + 8 gives 52, which is 2 * 24 + 4, column 1 of row 2. The old jump of 8 would have stopped at 44, still inside row 1's padding. The output pointer keeps its jump of two pixels, because the destination has no padding.

I leave the destination packed on purpose. The need is to read from a larger image without copying it, and the result is a separate edge image. A second stride would touch every destination index below the first row in the method for a use that nothing here calls for. It also means the output positions, such as width * height - 1 for the last corner, stay as they are.

For the entry point I prefer a second overload to an optional argument with a special value. A default of 0 meaning packed would need its own interpretation and would let a mistaken zero pass unnoticed. The four-argument form passes width << 2 and does nothing else. The existing call in the rest of the program passes exactly four arguments, so it still binds to that form, and the size and null checks still run first, in their present order.

The new check refuses any stride below rowBytes, because then rows would overlap and the neighbours above and below would be meaningless. It throws InvalidArgumentException without a message, like the checks beside it. Negative strides for bottom-up images fall under the same refusal. The check applies to a one-row source too, even though the stride then decides no address, so that one rule covers all heights.

Two properties matter to someone reading a region. Pixels just outside it are not consulted: the region's edges are treated like image borders, with the pixel itself standing in for the missing neighbour. And the padding after the last row is never read, since the last row is only read at offsets within its pixels. A buffer may therefore end right after the region's final pixel.

The most useful test compares two runs: one on a region with padded rows, with padding bytes filled with values that would show up if read, and one on a packed copy of the same pixels. The outputs must be equal. It should cover 1 by 1, one row, one column, two by two, three by three and something larger such as four by five, since these take different paths. One more case should pin that a stride of rowBytes is accepted and rowBytes - 1 is refused.

@@ -5,13 +5,22 @@
  * separately. For each pixel it passes EdgePixel pointers to the rows above, at and below it, plus
  * byte offsets to the left and right neighbours. A neighbour outside the image is replaced by the
  * pixel itself, through offset 0 or a repeated row pointer, so the border pixels count as
- * repeated.
+ * repeated. Source rows may lie further apart than their pixel data is long, so a region of a
+ * larger image can be read in place; its edges are then treated as image borders. The destination
+ * is always packed, with no gap between rows.
  */
 using System;
 
 internal sealed partial class SobelEdgeFilter3
 {
     private static unsafe void ApplyEdgeDetection(int width, int height, uint* source, uint* destination)
+    {
+        // A packed source: each row starts right after the previous one.
+        ApplyEdgeDetection(width, height, source, destination, width << 2);
+    }
+
+    // The stride is the distance in bytes from the start of one source row to the start of the next.
+    private static unsafe void ApplyEdgeDetection(int width, int height, uint* source, uint* destination, int stride)
     {
         // Zero or negative sizes and null buffers are rejected before any pointer arithmetic.
         if (width < 1) {
@@ -26,9 +35,16 @@
         if (destination == null) {
             throw new InvalidArgumentException();
         }
+        // Length of one row's pixel data in bytes, at four bytes per pixel.
+        int rowBytes = width << 2;
+        // A shorter stride would make the source rows overlap.
+        if (stride < rowBytes) {
+            throw new InvalidArgumentException();
+        }
+        // Bytes between the end of one source row's pixels and the start of the next row.
+        int padding = stride - rowBytes;
         byte* pixels = (byte*)source;
-        // Row length in bytes, at four bytes per pixel.
-        int stride = width << 2;
+        byte* lastRow = pixels + stride * (height - 1);
         if (width >= 3 && height >= 3) {
             // The interior pass starts at row 1, column 1, and offsets -4 and 4 reach the left and
             // right neighbours in bytes.
@@ -43,8 +59,9 @@
                 // Skips the last column of this row and the first column of the next. For example,
                 // width 4 gives two interior pixels per row, then a jump of two lands on column 1
                 // of the next row.
+                // The source pointer also skips the row padding.
                 output += 2;
-                middle += 8;
+                middle += padding + 8;
             }
         }
         if (height >= 3) {
@@ -58,23 +75,24 @@
                     output += width;
                     middle += stride;
                 }
-                // The right column starts at the last pixel of row 1, index 2*width-1.
+                // The right column starts at the last pixel of row 1, index 2*width-1 in the
+                // packed destination.
                 output = destination + (width << 1) - 1;
-                middle = pixels + (stride << 1) - 4;
+                middle = pixels + stride + rowBytes - 4;
                 for (int y = 0; y < height - 2; y++) {
                     *output = EdgePixel(middle - stride, middle, middle + stride, -4, 0);
                     output += width;
                     middle += stride;
                 }
             } else {
-                // Single column of height at least 3: rows are 4 bytes apart, so ±4 moves
-                // vertically and gradientX comes out zero.
+                // Single column of height at least 3: both side offsets are 0, so gradientX
+                // comes out zero.
                 uint* output = destination + 1;
-                byte* middle = pixels + 4;
+                byte* middle = pixels + stride;
                 for (int y = 0; y < height - 2; y++) {
-                    *output = EdgePixel(middle - 4, middle, middle + 4, 0, 0);
+                    *output = EdgePixel(middle - stride, middle, middle + stride, 0, 0);
                     output++;
-                    middle += 4;
+                    middle += stride;
                 }
             }
         }
@@ -89,7 +107,7 @@
                 }
                 // The bottom row starts at column 1 of the last row, index width*(height-1)+1.
                 output = destination + width * height - width + 1;
-                middle = pixels + ((width * height - width) << 2) + 4;
+                middle = lastRow + 4;
                 for (int x = 0; x < width - 2; x++) {
                     *output = EdgePixel(middle - stride, middle, middle, -4, 4);
                     output++;
@@ -108,11 +126,10 @@
         if (width >= 2 && height >= 2) {
             // Each corner replaces one horizontal and one vertical neighbour with itself.
             destination[0] = EdgePixel(pixels, pixels, pixels + stride, 0, 4);
-            byte* topRight = pixels + stride - 4;
+            byte* topRight = pixels + rowBytes - 4;
             destination[width - 1] = EdgePixel(topRight, topRight, topRight + stride, -4, 0);
-            byte* bottomLeft = pixels + ((width * height - width) << 2);
-            destination[width * height - width] = EdgePixel(bottomLeft - stride, bottomLeft, bottomLeft, 0, 4);
-            byte* bottomRight = pixels + ((width * height) << 2) - 4;
+            destination[width * height - width] = EdgePixel(lastRow - stride, lastRow, lastRow, 0, 4);
+            byte* bottomRight = lastRow + rowBytes - 4;
             destination[width * height - 1] = EdgePixel(bottomRight - stride, bottomRight, bottomRight, -4, 0);
             return;
         }
@@ -121,15 +138,14 @@
             return;
         }
         if (width == 1) {
-            destination[0] = EdgePixel(pixels, pixels, pixels + 4, 0, 0);
-            byte* last = pixels + ((height - 1) << 2);
-            destination[height - 1] = EdgePixel(last - 4, last, last, 0, 0);
+            destination[0] = EdgePixel(pixels, pixels, pixels + stride, 0, 0);
+            destination[height - 1] = EdgePixel(lastRow - stride, lastRow, lastRow, 0, 0);
             return;
         }
         // Only a single row of width at least 2 is left here, and only its two end pixels still
         // need values.
         destination[0] = EdgePixel(pixels, pixels, pixels, 0, 4);
-        byte* lastPixel = pixels + stride - 4;
+        byte* lastPixel = pixels + rowBytes - 4;
         destination[width - 1] = EdgePixel(lastPixel, lastPixel, lastPixel, -4, 0);
     }
 
